When a dialog has a control on the left of its button bar, the form width only considers the grid and a 560 minimum. If that left control and the buttons together are wider than the form, the bar is still pinned to the right edge and the left control runs underneath the buttons. The form should always be wide enough for the whole bar row.

Assemble places everything by hand inside Lay. The form width is `Math.Max(grid.Width, 560)`. The bar is then put at `width - bar.Width - 14`, and the left control is always at x = 14. Nothing in the width calculation looks at `leftOfBar` or `bar`. When the left control plus the bar and their 28 pixels of margin is wider than the form, the two overlap. The settings dialog passes an `install` control to the left of its Cancel/OK bar, so this is a real layout path, not a theoretical one. It gets worse at higher scaling or with longer text, because the buttons are AutoSize with only a minimum width and can grow.

Here is an example. Suppose the grid measures 520, the bar measures 192, and the left control is a 380-wide checkbox. Today the width is max(520, 560) = 560. The bar starts at 560 − 192 − 14 = 354, but the left control spans 14 to 394, so the last 40 pixels of the checkbox sit under the bar's first button. With the fix I also compute the width the bar row needs: 14 of margin, 380 for the control, a 12 gap, 192 for the bar and 14 of margin, which is 612. The width becomes max(520, 560, 612) = 612 and the bar starts at 406. That leaves a clean 12-pixel gap after the left control ends at 394. Without a left control the bar row needs only 14 + bar.Width + 14. With two ordinary buttons that is well under 560, so existing dialogs such as the setup form, which has only a banner and a bar, keep exactly the width they have today.

I considered letting the bar wrap, or shrinking the left control. Both fight the design. The bar is explicitly set to `WrapContents = false`, and the left control is sized by its own content. Widening the form is the same approach the method already takes with the 560 floor, so it fits. The grid stays at x = 0 with its own width. A wider form just leaves space to its right, as already happens whenever 560 exceeds the grid width.

No new triggers are needed. `bar.SizeChanged` and `leftOfBar.SizeChanged` already call Lay, so the width tracks both. I deliberately do not check `leftOfBar.Visible`. Before the form is shown, Visible reports false for every child, so relying on it would make the first layout ignore the left control. A hidden left control therefore still reserves its width, which is harmless. The comment "The form is never narrower than 560" becomes incomplete and needs rewording. The method summary should also say the form widens for the bar row, since callers will notice this as a wider dialog.

A test should assemble a form with a wide left control and a two-button bar, then assert that `leftOfBar.Right + 12 <= bar.Left` and that `bar.Right + 14 == form.ClientSize.Width`. It should also check that a form without a left control still reports a client width of max(grid.Width, 560).

@@ -99,7 +99,7 @@
   /// <summary>Put <paramref name="grid"/> below an optional top control and above a right-aligned
   /// button bar, with an optional control on the bar's left edge. <b>Adds</b> the controls itself.
   /// The form resizes to what was actually measured whenever the grid, the bar or the left control
-  /// changes size.</summary>
+  /// changes size, and is made wide enough that the left control never runs under the bar.</summary>
   public static void Assemble(Form form, FormGrid grid, FlowLayoutPanel bar, Control? leftOfBar = null, Control? top = null)
   {
     form.SuspendLayout();
@@ -116,8 +116,12 @@
     // puts the grid at y=120, and the bar 8 below the grid, 14 in from the right.
     void Lay()
     {
-      // The form is never narrower than 560.
-      var width = Math.Max(grid.Width, 560);
+      // The form is never narrower than 560, nor narrower than the bar row: 14 of margin on each
+      // side, the bar itself, and the left control with a 12 gap before the bar. Without this a
+      // wide left control slides under the bar's buttons, which stay pinned to the right edge.
+      var barRow = 14 + bar.Width + 14;
+      if (leftOfBar is not null) barRow += leftOfBar.Width + 12;
+      var width = Math.Max(Math.Max(grid.Width, 560), barRow);
       var y = 0;
       if (top is not null)
       {
